Three tests in the result set builder suite write rows to the database and never remove them: the refresh test adds a Baseline set and a Creatinine item, the add test stores Insulin through the form, and the schema test adds Heart Rate. Other tests in the class check exact contents of the seeded data, such as two sets, four items, five stored items and only HbA1c and FastingGlucose under Blood. Those checks now depend on test order and fail on a second run. Each test that writes should remove what it wrote, even when it fails.

Several tests in this class assume the database holds only the seeded data. The opening test expects exactly QuarterlyReview and AnnualReview in the sets grid and exactly four items. The add test expects a fresh fill of QuarterlyReview to find five items. The schema test expects the Blood subcategory to hold exactly HbA1c and FastingGlucose. Nothing in this class ever deletes a row. The class header says only that each test gets its own form, so the base class probably builds the form and does not reset tables.

Three tests write rows that stay behind. RefreshReloadsTheSetsAndTheSelectedSetsItems inserts a Baseline set and a Creatinine item under QuarterlyReview through Execute. AddStoresTheItemUnderTheSelectedSet stores Insulin through buttonAddDef. It first clicks row 0, HbA1c, and Append keeps the clicked row's category, so Insulin lands in Labs/Blood. BuildSchemaShowsAndStoresTheSelectedSetsSchema inserts Heart Rate under Vitals/Heart Rhythm. xUnit does not promise an order for facts in a class, so any of these can run before the tests that count rows.

Two orderings show the failure. If the refresh test runs before the opening test, the sets column holds QuarterlyReview, AnnualReview and Baseline against an expected two, and the items column holds five names against four. If the add test runs before the schema test, children(blood) yields HbA1c, FastingGlucose and Insulin, and the two-element check fails. Order is not even needed. Running the suite a second time makes the add test's own fill find at least eight items instead of five, and the refresh test's sets column gains a second Baseline.

The fix is for each writing test to remove exactly what it wrote, in a finally block so the removal also runs when an assertion throws. I prefer this to clearing tables or re-seeding. Clearing would need knowledge of the seed data that lives elsewhere, and it would be the base class's job. Deleting by known keys touches nothing the test did not create.

For the two tests that insert through Execute, I generate the Guids up front and keep them in locals instead of calling Guid.NewGuid() inline. The delete can then target ResultDefId or ResultSetId through the same @Id parameter. In the refresh test the item row goes first and the set row second. The item belongs to QuarterlyReview, not Baseline, so order does not matter for integrity, but item-then-set is the natural order. The assertions stay inside the try, unchanged.

The Insulin row is created by the form, so the test never holds its key. I delete it by ResultSetID and ResultName instead: no seeded QuarterlyReview item is called Insulin, so the condition matches only what the test stored. That needs QuarterlyReview as the @Id value. Execute takes a Guid today, and the other tests use QuarterlyReview only by string concatenation or through the business objects, so I do not rely on its exact type. I widen Execute's parameter from Guid to object. AddWithValue already takes an object, so the existing Guid calls behave as before, and a Guid or a string form of the key both compare correctly against the uniqueidentifier column. Execute is private, so no other file depends on its signature. Its doc comment gets a sentence saying what the parameter is bound to.

The schema test needs the Heart Rate row only while the menu click builds and stores the schema. Once buildSchemaToolStripMenuItem has been clicked and DoEvents has run, richTextBoxSchema holds the text and the set row holds the stored XmlSchema. The parsing, the compile and the FillAll comparison read only those. So the try covers just the click and DoEvents, the delete follows in finally, and the assertions below keep their current lines and indentation. I add a comment there so nobody later moves the cleanup to the end and assumes the checks still see the row. The stored XmlSchema on QuarterlyReview stays written. No test reads that column except this one, which overwrites it every run.

The add test wraps everything from ClickRow through the fresh fill in try. If the add itself is refused, the delete finds nothing and does nothing. That is fine: deleting zero rows is not an error.

AddRefusesMissingDataAndReportsANumberItCannotRead needs no cleanup. It asserts that the grid stays at four rows and that the business object has no pending changes, so nothing reaches the database when it passes.

Every existing check stays as it is. No assertion is loosened, and no expected value changes. The header comment gains a sentence saying that tests writing to the database remove their rows, so every test starts from the seeded sets and items. That is the contract the counting tests now rely on.

Edge cases remain. If an insert through Execute itself throws, the try has not been entered. That is acceptable, because a failed insert leaves no row. If the process dies mid-test, rows can still leak. That is outside what a finally can cover and would need a base-class reset. Inside the refresh test's finally, the second delete is skipped if the first throws, but both target rows that exist, so this is unlikely. What the suite now pins down is that each fact passes alone, in any order and on repeated runs.

@@ -2,7 +2,8 @@
  * Drives MainForm as a user would: moving and clicking grid rows, pressing navigator buttons, the
  * add button and menu items. It then checks what the grids show, what the form's business objects
  * hold and what reached the database. Each test gets its own form, which opens on the first set,
- * QuarterlyReview, showing its four items.
+ * QuarterlyReview, showing its four items. Tests that write to the database remove their rows
+ * again, even when they fail, so every test starts from the seeded sets and items.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,12 +68,23 @@
             // Both rows are written straight to the database, bypassing the form, so only a
             // refresh can bring them on screen. The item goes under QuarterlyReview, the set the
             // grid stands on.
-            Execute("INSERT INTO ResultSetDefs (ResultSetId, ProgramName, SetName) VALUES (@Id, 'Diabetes', 'Baseline')", Guid.NewGuid());
-            Execute("INSERT INTO ResultDefs (ResultDefId, ResultSetID, ResultCategory, ResultSubcategory, ResultName, ResultDatatype, OccurrencePattern, Seq) VALUES (@Id, '" + QuarterlyReview + "', 'Labs', 'Blood', 'Creatinine', 'decimal', 'qvisit', 5)", Guid.NewGuid());
-            ClickNavigator(Items, "Refresh");
-            Assert.Contains("Creatinine", Column(Items, "ResultName"));
-            ClickNavigator(Sets, "Refresh");
-            Assert.Equal(new object[] { "QuarterlyReview", "AnnualReview", "Baseline" }, Column(Sets, "SetName"));
+            Guid setId = Guid.NewGuid();
+            Guid itemId = Guid.NewGuid();
+            Execute("INSERT INTO ResultSetDefs (ResultSetId, ProgramName, SetName) VALUES (@Id, 'Diabetes', 'Baseline')", setId);
+            Execute("INSERT INTO ResultDefs (ResultDefId, ResultSetID, ResultCategory, ResultSubcategory, ResultName, ResultDatatype, OccurrencePattern, Seq) VALUES (@Id, '" + QuarterlyReview + "', 'Labs', 'Blood', 'Creatinine', 'decimal', 'qvisit', 5)", itemId);
+            try
+            {
+                ClickNavigator(Items, "Refresh");
+                Assert.Contains("Creatinine", Column(Items, "ResultName"));
+                ClickNavigator(Sets, "Refresh");
+                Assert.Equal(new object[] { "QuarterlyReview", "AnnualReview", "Baseline" }, Column(Sets, "SetName"));
+            }
+            finally
+            {
+                // Both rows go again, so the other tests still find two sets and four items.
+                Execute("DELETE FROM ResultDefs WHERE ResultDefId = @Id", itemId);
+                Execute("DELETE FROM ResultSetDefs WHERE ResultSetId = @Id", setId);
+            }
         }
 
         [Fact]
@@ -99,19 +111,28 @@
         [Fact]
         public void AddStoresTheItemUnderTheSelectedSet()
         {
-            ClickRow(Items, 0);
-            ClickNavigator(Items, "Append");
-            Control<Control>("textboxResultName").Text = "Insulin";
-            Control<Control>("comboBoxDataType").Text = "decimal";
-            Control<Control>("comboBoxPattern").Text = "qvisit";
-            Control<Control>("textboxSeq").Text = "3";
-            // A null message means the add went through. Insulin, with Seq 3, then shows third in
-            // the grid, and a fresh fill finds five stored items.
-            Assert.Null(MessageShownBy(Control<Button>("buttonAddDef").PerformClick));
-            Assert.Equal(new object[] { "HbA1c", "FastingGlucose", "Insulin", "Weight", "Systolic" }, Column(Items, "ResultName"));
-            ResultDefs stored = new ResultDefs();
-            stored.FillByPrimaryKeySortedBySeq(QuarterlyReview);
-            Assert.Equal(5, stored.CurrentDataTable.Rows.Count);
+            try
+            {
+                ClickRow(Items, 0);
+                ClickNavigator(Items, "Append");
+                Control<Control>("textboxResultName").Text = "Insulin";
+                Control<Control>("comboBoxDataType").Text = "decimal";
+                Control<Control>("comboBoxPattern").Text = "qvisit";
+                Control<Control>("textboxSeq").Text = "3";
+                // A null message means the add went through. Insulin, with Seq 3, then shows third
+                // in the grid, and a fresh fill finds five stored items.
+                Assert.Null(MessageShownBy(Control<Button>("buttonAddDef").PerformClick));
+                Assert.Equal(new object[] { "HbA1c", "FastingGlucose", "Insulin", "Weight", "Systolic" }, Column(Items, "ResultName"));
+                ResultDefs stored = new ResultDefs();
+                stored.FillByPrimaryKeySortedBySeq(QuarterlyReview);
+                Assert.Equal(5, stored.CurrentDataTable.Rows.Count);
+            }
+            finally
+            {
+                // The form chose Insulin's key, so the row is found by set and name. No seeded
+                // QuarterlyReview item has that name.
+                Execute("DELETE FROM ResultDefs WHERE ResultSetID = @Id AND ResultName = 'Insulin'", QuarterlyReview);
+            }
         }
 
         [Fact]
@@ -142,9 +163,19 @@
         {
             // Adds a second category, Vitals, and a subcategory whose name has a space, so the
             // schema must hold two categories and encode the space.
-            Execute("INSERT INTO ResultDefs (ResultDefId, ResultSetID, ResultCategory, ResultSubcategory, ResultName, ResultDatatype, OccurrencePattern, Seq) VALUES (@Id, '" + QuarterlyReview + "', 'Vitals', 'Heart Rhythm', 'Heart Rate', 'int', 'qvisit', 5)", Guid.NewGuid());
-            Control<ToolStripMenuItem>("buildSchemaToolStripMenuItem").PerformClick();
-            Application.DoEvents();
+            Guid itemId = Guid.NewGuid();
+            Execute("INSERT INTO ResultDefs (ResultDefId, ResultSetID, ResultCategory, ResultSubcategory, ResultName, ResultDatatype, OccurrencePattern, Seq) VALUES (@Id, '" + QuarterlyReview + "', 'Vitals', 'Heart Rhythm', 'Heart Rate', 'int', 'qvisit', 5)", itemId);
+            try
+            {
+                Control<ToolStripMenuItem>("buildSchemaToolStripMenuItem").PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The click has built and stored the schema, so the checks below read only the
+                // shown and stored text and the added item can go before they run.
+                Execute("DELETE FROM ResultDefs WHERE ResultDefId = @Id", itemId);
+            }
             XNamespace xs = "http://www.w3.org/2001/XMLSchema";
             XElement set = XDocument.Parse(Control<RichTextBox>("richTextBoxSchema").Text).Root.Element(xs + "element");
             // The schema nests set, category, subcategory and item, each as an element whose
@@ -181,9 +212,10 @@
 
         /// <summary>
         /// Opens its own connection from the CRM connection string, so rows written here bypass
-        /// every business object of the form.
+        /// every business object of the form. The id is bound to @Id, so it may be a new row's key
+        /// or the key of a row to match.
         /// </summary>
-        private static void Execute(string sql, Guid id)
+        private static void Execute(string sql, object id)
         {
             using (SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["CRM"].ConnectionString))
             using (SqlCommand command = new SqlCommand(sql, connection))
